Most tests in the level suite open with the same Desert1 load and two-second wait before their own commands, and the reasons for that wait are explained once, in a single test's comment. The same long lookups also keep coming back: the car controller, the Active flag of the flip texts, and the fill amount of HUD images. This makes every test harder to read and scatters one fixed startup rule across a dozen places. The tests should state the shared start and these reads once, keep every existing check, and leave each test's own commands easy to see.

Every test that drives the car starts with Play("load Desert1", "wait 2", ...) and then lists its own commands. I count twelve such openings: the throttle, coin, flip, turn-back, roof crash, effects-off crash, checkpoint respawn, no-checkpoint reload, finish, finish-after-crash, watch-video and OnCollisionStay tests. The only place that says why the two seconds are there is the throttle test's comment, "The car gets two seconds to become Alive before input arrives". Readers of the other tests have to know that rule already, and the interesting part of each Play call, the commands the test is really about, comes only after the fixed prefix.

The tests already call Play several times in a row, for example the crash test plays a long sequence and then plays "wait 0.5" in a second call. So Play probably just runs its commands in order, and one call with a joined list acts the same as two calls one after the other. That lets me name the shared start once. I will add an instance method, PlayDesert1, that plays "load Desert1", "wait 2" and then the commands it is given. I make it an instance method rather than static. Play is called from instance test methods, and I do not want to rely on it being static. Car, Body, User and Blurred only call Get and Obj, and those must be static because the static properties already use them.

There are two other ways this could go. I could move the load into the constructor, but the tests that load differently would break: the first test waits only one second, the music test loads Port1 and DESERT2, the HUD test waits 0.1, and the tutorial test loads seven times, six of them in a loop. I could also add a string constant for the prefix, but C# params cannot splice an array into the middle of a list of literals, so every call would still need extra joining code. A method that wraps Play reads most plainly and keeps each test's own commands first.

Here is the flip test as an example. Today it plays "load Desert1", "wait 2", "ground off", "axis Horizontal 1", "wait 2.1" in one call. With the new method, PlayDesert1("ground off", "axis Horizontal 1", "wait 2.1") runs the load and the two-second wait, then the same three commands. The total game time before the asserts is 4.1 seconds in both cases, and the commands run in the same order. The OnCollisionStay test works the same way: it loads, waits 2, presses "axis Vertical 1" and waits 0.02, either as one call or as the helper followed by its own two commands.

The throttle test's comment has to change once the wait moves into the helper. Its first half explains the wait, which the helper's summary now says for every test, so I keep only the part about "ground on" putting the wheels down so that throttle becomes motor torque. Leaving it as it is would be misleading, because the test would no longer show a two-second wait next to that sentence.

The second repeated lookup is Car.GetComponent<CarController>(). It appears in the throttle test to reach a wheel collider, and in the roof crash and OnCollisionStay tests as a local variable named controller. I add a static Controller property next to User and Body. It follows the same rule the Car summary explains: it is looked up on every use instead of cached, because a reload puts a new car in the scene. In the crash and OnCollisionStay tests I drop the local and read through Controller. Inside one test no reload happens between the lookup and its uses, so controller.m_FullTorqueOverAllWheels, controller.enabled and controller.m_WheelColliders[0] read the same object as before. In the throttle test I keep the wheel local, because it is read several times and is the same collider throughout.

The third kind is Get<Animator>(name).GetBool("Active"). It appears five times across the flip and turn-back tests. I add a static TextActive(string) that returns that flag. Assert.True(TextActive("FlipText")) says the same as the long form and makes the pairs of flip and backflip checks easier to compare.

The fourth kind is Get<Image>(name).fillAmount. It is used for NitrousFill, the three pickup fills in the HUD test, and VideoFill in the watch-video test. I add a static Fill(string) that returns the float. The asserts keep their exact expected values and precisions: 0.25f with no precision for nitrous, 0.6f to one digit for each pickup, and 0.2f to two digits for the video fill. Fill returns float just as fillAmount does, so xUnit picks the same Assert.Equal overloads as today.

Several lines stay as they are on purpose. The music test, the tutorial test, the HUD test's own load with "wait 0.1" and the first test's "wait 1" do not share the two-second start, so they keep their own Play calls. The HUD test reads NitrousButton, the timer objects and the pickup fills through Obj and Fill, but its load stays explicit. The watch-video test's counter text also stays as it is.

No check is dropped or loosened. Every Assert line keeps its expected value, the thing it checks and its precision. Only the way the actual value is fetched changes, and each new helper returns exactly the same expression that stood in the assert before. The crash tests still compare Body.velocity with Vector3.zero, the finish tests still read the same PlayerPrefs keys, and the turn-back test still checks that both texts are off and Currency is 0.

One edge case is the roof crash test. It plays "hit" and then "wait 0.02", and only then reads the controller. Before, the local was taken after that wait, so Controller read at assert time gives the same object. In OnCollisionStay the test sets isGrounded on the first wheel collider through Controller, then sends a message to Car. Since Controller is looked up from Car each time and no load happens in between, the flag lands on the same collider the car's own code reads.

Another edge case is the watch-video test. It plays "touch CHECKPOINT1", "hit", "wait 1", "click WatchVideo SetActive True", "wait 5" after the shared start. Under the helper the first fill assert still happens 2 + 1 + 5 = 8 seconds after loading, and five seconds after the panel opened. So 0.2f is still the expected fill, and "20" is still the expected counter text.

Keeping the helpers near Car, Body, User and Blurred puts all of the file's shared reads together, and the level startup sits right below them with its own summary. The summaries follow the file's style of explaining why a helper is built the way it is. That style already appears in the note about the car being looked up by name.

No caller outside this file is affected. These are private members of a test class, and I rename nothing that already exists. The new helpers are only used by the tests here. The behaviour a run would see stays the same: the same commands reach the game in the same order, and each assert compares the same values as before.

@@ -21,7 +21,28 @@
     static GameObject Car { get { return Obj("Car"); } }
     static Rigidbody Body { get { return Car.GetComponent<Rigidbody>(); } }
     static CarUserControl User { get { return Car.GetComponent<CarUserControl>(); } }
+    static CarController Controller { get { return Car.GetComponent<CarController>(); } }
     static bool Blurred { get { return Get<BlurOptimized>("Main Camera").enabled; } }
+
+    /// <summary>
+    /// Reads the Active flag that the flip and backflip texts animate on.
+    /// </summary>
+    static bool TextActive(string text) { return Get<Animator>(text).GetBool("Active"); }
+
+    /// <summary>
+    /// Reads how full a HUD image is, for the nitrous, pickup and watch-video fills.
+    /// </summary>
+    static float Fill(string image) { return Get<Image>(image).fillAmount; }
+
+    /// <summary>
+    /// Loads Desert1 and gives the car the two seconds it needs to become Alive, then plays the
+    /// given commands. Most tests start this way so that no input arrives before the car is ready.
+    /// </summary>
+    void PlayDesert1(params string[] commands)
+    {
+        Play("load Desert1", "wait 2");
+        Play(commands);
+    }
 
     [Fact]
     public void StartingALevelHidesTheResumeMenuAsksForABannerPlaysMusicAndFollowsTheCar()
@@ -56,10 +77,9 @@
     [Fact]
     public void ThrottleDrivesBrakesAgainstTravelAndTiltsOnlyInTheAir()
     {
-        // The car gets two seconds to become Alive before input arrives; ground on puts the wheels
-        // down so that throttle becomes motor torque.
-        Play("load Desert1", "wait 2", "ground on", "axis Vertical 1", "wait 1");
-        WheelCollider wheel = Car.GetComponent<CarController>().m_WheelColliders[0];
+        // Ground on puts the wheels down so that throttle becomes motor torque.
+        PlayDesert1("ground on", "axis Vertical 1", "wait 1");
+        WheelCollider wheel = Controller.m_WheelColliders[0];
         Assert.Equal(500, wheel.motorTorque);
         Assert.True(Body.velocity.x > 5);
         // Reversing while still moving forward gives negative torque and a body drag of 3, which
@@ -87,7 +107,7 @@
     {
         // Two touches add two to the saved currency at once and play one pickup sound each; the
         // coins text only reads 2 after the wait, and by then the spawned effect has been removed.
-        Play("load Desert1", "wait 2", "touch Coin1", "touch Coin2");
+        PlayDesert1("touch Coin1", "touch Coin2");
         Assert.False(Shown("Coin1"));
         Assert.NotNull(GameObject.Find("CoinEffect(Clone)"));
         Assert.Equal(new[] { "CoinPickup", "CoinPickup" }, AudioSource.oneShots);
@@ -103,13 +123,13 @@
         // With the wheels in the air, 2.1 seconds of steering one way completes a flip: FlipText
         // shows and one coin is paid with a coin sound. Steering the other way for as long is a
         // backflip and pays a second coin.
-        Play("load Desert1", "wait 2", "ground off", "axis Horizontal 1", "wait 2.1");
-        Assert.True(Get<Animator>("FlipText").GetBool("Active"));
-        Assert.False(Get<Animator>("BackFlipText").GetBool("Active"));
+        PlayDesert1("ground off", "axis Horizontal 1", "wait 2.1");
+        Assert.True(TextActive("FlipText"));
+        Assert.False(TextActive("BackFlipText"));
         Assert.Equal(1, Currency);
         Assert.Contains("coin", AudioSource.oneShots);
         Play("axis Horizontal -1", "wait 2.1");
-        Assert.True(Get<Animator>("BackFlipText").GetBool("Active"));
+        Assert.True(TextActive("BackFlipText"));
         Assert.Equal(2, Currency);
     }
 
@@ -118,9 +138,9 @@
     {
         // Turning back after 1.5 seconds and then forward again must not add up to a flip, so
         // neither text shows and no coin is paid.
-        Play("load Desert1", "wait 2", "ground off", "axis Horizontal 1", "wait 1.5", "axis Horizontal -1", "wait 0.5", "axis Horizontal 1", "wait 1");
-        Assert.False(Get<Animator>("FlipText").GetBool("Active"));
-        Assert.False(Get<Animator>("BackFlipText").GetBool("Active"));
+        PlayDesert1("ground off", "axis Horizontal 1", "wait 1.5", "axis Horizontal -1", "wait 0.5", "axis Horizontal 1", "wait 1");
+        Assert.False(TextActive("FlipText"));
+        Assert.False(TextActive("BackFlipText"));
         Assert.Equal(0, Currency);
     }
 
@@ -129,13 +149,12 @@
     {
         // Driving for a second first gives the car speed, so the zero velocity checked below comes
         // from the crash.
-        Play("load Desert1", "wait 2", "ground on", "axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.02", "hit", "wait 0.02");
-        CarController controller = Car.GetComponent<CarController>();
+        PlayDesert1("ground on", "axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.02", "hit", "wait 0.02");
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Assert.Equal(PlayerStates.None, User.currentState);
         Assert.Equal(Vector3.zero, Body.velocity);
-        Assert.Equal(0, controller.m_FullTorqueOverAllWheels);
-        Assert.False(controller.enabled);
+        Assert.Equal(0, Controller.m_FullTorqueOverAllWheels);
+        Assert.False(Controller.enabled);
         Assert.True(Looping("FireLoop"));
         Assert.False(Looping("BG_MUSIC"));
         // The fail menu is delayed: it is still hidden right after the hit, and half a second
@@ -152,7 +171,7 @@
         // The base constructor turns effects back on for every test, so switching them off here
         // affects only this test; with effects off, the crash leaves the camera unblurred.
         AceEvents.EffectsEnabled = false;
-        Play("load Desert1", "wait 2", "hit", "hit", "wait 1");
+        PlayDesert1("hit", "hit", "wait 1");
         Assert.True(Shown("GameFailMenu"));
         Assert.False(Blurred);
         // Two hits in a row must still leave exactly one explosion in the scene.
@@ -163,7 +182,7 @@
     public void AfterACrashTheCheckPointButtonRespawnsTheCarAtTheLastCheckpoint()
     {
         // Passing CHECKPOINT1 makes RespawnPoint1 the place the car returns to.
-        Play("load Desert1", "wait 2", "touch CHECKPOINT1", "ground on", "axis Vertical 1", "wait 1");
+        PlayDesert1("touch CHECKPOINT1", "ground on", "axis Vertical 1", "wait 1");
         // The barrel is moved away before the crash, so the later check shows that respawning puts
         // it back at its own position.
         Obj("Barrel").transform.position = new Vector3(70, 3, 0);
@@ -191,7 +210,7 @@
     {
         // With no checkpoint touched, the button reloads the whole level, so a new car replaces
         // the crashed one and the taken coin is back.
-        Play("load Desert1", "wait 2", "touch Coin1", "hit", "wait 1");
+        PlayDesert1("touch Coin1", "hit", "wait 1");
         GameObject crashed = Car;
         Play("click Canvas CheckPointButton", "wait 0.02");
         Assert.NotSame(crashed, Car);
@@ -204,7 +223,7 @@
     {
         // The score and distance events supply the values the finish saves: one coin, score 7 and
         // distance 30.
-        Play("load Desert1", "wait 2", "touch Coin1", "event AddScore 7", "event AddDistance 30", "touch Finish", "wait 0.1");
+        PlayDesert1("touch Coin1", "event AddScore 7", "event AddDistance 30", "touch Finish", "wait 0.1");
         Assert.Contains("Claps", AudioSource.oneShots);
         Assert.False(Shown("HudMenu"));
         Assert.True(Shown("GameEndMenu"));
@@ -224,7 +243,7 @@
     [Fact]
     public void AFinishAfterACrashChangesNothing()
     {
-        Play("load Desert1", "wait 2", "hit", "wait 1", "touch Finish", "wait 1");
+        PlayDesert1("hit", "wait 1", "touch Finish", "wait 1");
         Assert.False(Shown("GameEndMenu"));
         Assert.DoesNotContain("Claps", AudioSource.oneShots);
         // The -1 default tells an unset key apart from a stored zero, so this checks that nothing
@@ -240,7 +259,7 @@
         Play("load Desert1", "wait 0.1", "event AddScore 5", "event AddDistance 12", "event UpdateNitrous 0.25", "wait 1");
         Assert.Equal("5", Get<Text>("ScoreText").text);
         Assert.Equal("12m", Get<Text>("DistanceText").text);
-        Assert.Equal(0.25f, Get<Image>("NitrousFill").fillAmount);
+        Assert.Equal(0.25f, Fill("NitrousFill"));
         // Each pickup runs for 10 seconds; four seconds in, 6 of 10 remain, so each fill reads
         // 0.6, and after 6.1 more seconds all three timers are gone.
         Play("event OnPlayerShieldPickup 10", "event OnPlayerMagnetPickup 10", "event OnPlayerTimerPickup 10", "wait 4");
@@ -249,7 +268,7 @@
             // The timer pickup's object is named Timer rather than TimerTimer, which is why the
             // name is chosen this way.
             Assert.True(Obj(pickup == "Timer" ? "Timer" : pickup + "Timer").activeSelf);
-            Assert.Equal(0.6f, Get<Image>(pickup + "Fill").fillAmount, 1);
+            Assert.Equal(0.6f, Fill(pickup + "Fill"), 1);
         }
         Play("wait 6.1");
         Assert.False(Obj("ShieldTimer").activeSelf || Obj("MagnetTimer").activeSelf || Obj("Timer").activeSelf);
@@ -295,8 +314,8 @@
     {
         // After the crash the watch-video panel is opened and left for five seconds; the countdown
         // is 25 seconds, so 20 remain and the fill reads 5 / 25 = 0.2.
-        Play("load Desert1", "wait 2", "touch CHECKPOINT1", "hit", "wait 1", "click WatchVideo SetActive True", "wait 5");
-        Assert.Equal(0.2f, Get<Image>("VideoFill").fillAmount, 2);
+        PlayDesert1("touch CHECKPOINT1", "hit", "wait 1", "click WatchVideo SetActive True", "wait 5");
+        Assert.Equal(0.2f, Fill("VideoFill"), 2);
         Assert.Equal("20", Get<Text>("VideoCounter").text);
         // ShowVideo plays a click and asks for a reward video; PlayerRestart then respawns the car
         // at the checkpoint instead of ending the level.
@@ -320,10 +339,9 @@
     [Fact]
     public void OnCollisionStayPushesOnlyWithEveryWheelOnTheGround()
     {
-        Play("load Desert1", "wait 2", "axis Vertical 1", "wait 0.02");
-        CarController controller = Car.GetComponent<CarController>();
+        PlayDesert1("axis Vertical 1", "wait 0.02");
         // Only one wheel is marked grounded, so a collision must not push the car.
-        controller.m_WheelColliders[0].isGrounded = true;
+        Controller.m_WheelColliders[0].isGrounded = true;
         Car.SendMessage("OnCollisionStay", new Collision());
         Assert.Equal(0, Body.velocity.x);
         // With every wheel grounded, a collision adds 30 per second of speed for one 0.02 second
